A tree node keeps its Count text ("( 3 )" and so on) in step with its children only for the collection made in the constructor. If code assigns a different child collection to Models, nothing watches the new one, so Count keeps the old value and ignores later adds and removes. Bound views are not told about the new collection either. Count may even update from the old, discarded collection. Any collection placed in Models, including null, should drive Count and update the tree the same way the original collection does.

Today the constructor creates an ObservableCollection, stores it through Models, and attaches Models_CollectionChanged to that collection only. The Models property itself is a plain get/set over the models field. It does no bookkeeping and raises no PropertyChanged. The comment in the constructor already admits this: once a new collection is assigned, Count stops tracking the children.

The handler adds a twist. It ignores the sender and reads Models.Count, which means whatever collection sits in the property right now. Take a node with three children: Count reads "( 3 )". Now assign a fresh collection holding two children. Count still reads "( 3 )" because nothing recomputes it. Adding a child to the new collection changes nothing. Adding or removing a child in the old, abandoned collection still fires the handler, which reads the new collection and writes "( 2 )". That is the right number for the wrong reason and at the wrong moment. Assigning null and then touching the old collection throws a NullReferenceException inside the handler.

This is the node's core job. It exists to feed a tree view, and the view binds to Models for the children and to Count for the badge. Swapping in a prepared child list is the natural thing for a view model to do when it rebuilds part of a tree. So the property setter needs to behave properly.

I see two ways to fix it. One is to forbid replacing the collection by making Models read-only. That would break any code that assigns it today, and the property is public with a setter, so I will not take that route. The other is to make the setter do the wiring. It detaches the handler from the outgoing collection, attaches it to the incoming one, raises PropertyChanged("Models") so bindings pick up the new children, and recomputes Count right away. I choose the second.

With the setter doing the wiring, the constructor no longer needs to attach the handler itself. It assigns a new collection through Models and lets the setter attach. That leaves one place where the subscription happens, so the constructor and later assignments cannot drift apart. I replace the constructor comment with one that says this, since the old comment would become false.

I move the Count computation into a private RefreshCount method. The collection handler calls it, and so does the setter after a swap. RefreshCount reads the models field and treats null as having no children, so Count is cleared rather than throwing. The wording stays exactly as before: "( " + count + " )" when there is at least one child, null otherwise. Views that show the badge see the same text as today.

The handler keeps the style the file already uses. It is attached and detached with new NotifyCollectionChangedEventHandler(Models_CollectionChanged). Removing a delegate built this way works because delegate equality compares target and method, so the detach really unhooks the handler that was added.

For edge cases, assigning the same instance that is already stored should be a no-op. Without that check the setter would detach and reattach for nothing and raise two notifications. I guard it with ReferenceEquals and return early. Assigning null is allowed. The old collection is detached, nothing is attached, "Models" is raised, and Count becomes null. Assigning a collection again after null attaches to it and recomputes Count. In the constructor the field starts as null, so the detach step is skipped. The new empty collection is attached and RefreshCount sets Count to null, which is the value it already had. No listener exists yet, so nothing observable happens there.

Under the new lines, in the three-children example, assigning a collection of two children yields Count "( 2 )" at once. It also raises PropertyChanged for "Models" and then for "Count". Adding a child to the new collection gives "( 3 )". Removing children from the old collection no longer touches this node at all. A node with one child that gets Models = null ends with Count null and no exception.

Callers will notice one thing: PropertyChanged now fires with the name "Models" whenever a different collection is assigned. Count also changes at assignment time instead of lagging. Both are the point of the work. The view model keeps its own List of TreeNavigatorModel under a property also named Models. That is a separate member on a separate class and is unaffected. Nothing else about Header, Description, Icon or the event plumbing changes.

The file header comment says the constructor creates the collection and listens to its changes. I reword it so that it says any collection assigned to Models is watched, and that Models is among the properties raising PropertyChanged.

A test should pin down several things. Count follows adds and removes on a collection assigned after construction. Changes to a replaced collection no longer affect the node. Assigning null clears Count and later changes do not throw. Assigning the same instance twice raises no notification. Replacing the collection raises PropertyChanged for both "Models" and "Count".

@@ -1,8 +1,8 @@
 /*
  * Models a tree node with a header, a description, icon text and child nodes of the same type. The
- * constructor creates the child collection and listens to its changes, so adding or removing a
- * child refreshes Count. Header, Description, Count and Icon raise PropertyChanged when set, which
- * lets bound tree views update.
+ * node listens to whichever child collection is assigned to Models, so adding or removing a child,
+ * or replacing the whole collection, refreshes Count. Header, Description, Models, Count and Icon
+ * raise PropertyChanged when set, which lets bound tree views update.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,25 +24,26 @@
 
         public TreeNavigatorModel()
         {
+            // The Models setter attaches the change handler, so Count follows the children of this
+            // collection and of any collection assigned later.
             Models = new ObservableCollection<TreeNavigatorModel>();
-            // The handler is attached only to this first collection. Assigning a new collection
-            // through Models neither reattaches it nor raises PropertyChanged, so Count then stops
-            // tracking the children.
-            Models.CollectionChanged += new NotifyCollectionChangedEventHandler(Models_CollectionChanged);
         }
 
         private void Models_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // With three children Count reads "( 3 )". When the last child is removed, Count is
-            // cleared.
-            if (Models.Count > 0)
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
+            // With three children Count reads "( 3 )". When the last child is removed, or when
+            // Models is set to null, Count is cleared.
+            if (models != null && models.Count > 0)
             {
-                Count = "( " + Models.Count.ToString() + " )";
-               
+                Count = "( " + models.Count.ToString() + " )";
             }
             else
                 Count = null;
-        
         }
 
 
@@ -57,7 +58,25 @@
         public ObservableCollection<TreeNavigatorModel> Models
         {
             get { return models; }
-            set { models = value; }
+            set
+            {
+                // Assigning the collection already in place changes nothing.
+                if (ReferenceEquals(models, value))
+                    return;
+
+                // Stop listening to the outgoing collection so its later changes no longer touch
+                // this node.
+                if (models != null)
+                    models.CollectionChanged -= new NotifyCollectionChangedEventHandler(Models_CollectionChanged);
+
+                models = value;
+
+                if (models != null)
+                    models.CollectionChanged += new NotifyCollectionChangedEventHandler(Models_CollectionChanged);
+
+                OnPropertyChanged("Models");
+                RefreshCount();
+            }
         }
 
         public string Description
